Asking for a page of contacts whose first row comes after its last row quietly returns an empty list, usually with a made-up total, so a paging mistake looks like real data. Such a request should fail with an error stating both row numbers. Valid ranges and unpaged loads must behave as before.

The paged Get passes rowStart and rowEnd straight into a FilterCriteria without comparing them. No row can lie inside an inverted range, so the list probably comes back empty. The total is then worked out on the assumption that a page not matching RowEnd - RowStart + 1 is a short last page, and the skipped rows are added to the loaded ones. For an inverted range that sum describes nothing, yet the caller receives it as an ordinary answer.

Take rowStart 40 and rowEnd 21. The page length works out as -18, which never equals Count, so the inference gives 0 + 39 = 39 whatever the view holds. With the check in place, the same call throws an ArgumentOutOfRangeException for rowStart, with a message naming 40 and 21. A call with 21 and 40 passes the check and goes on to the same fetch as today. So does 1 and 10, the range I know callers use.

I put the check in the paged Get rather than beside the total calculation, because there it fails before any query runs and the exception names the argument the caller supplied. Correcting only the total would still hide the mistake behind an empty list. The message is in Portuguese, as it is meant for the same readers as the rest of the application. The Try variant that wraps this overload probably turns the exception into its returned Mensagem like any other failure, which is worth confirming.

The check applies only when rowEnd is positive, because zero or less means no paging and has to keep working even with a rowStart of 1. Equal bounds are a valid one-row page. A range such as 21 to 20 is rejected too: its length is 0, so it could get a real count today, but it is still not a usable inclusive range. The comment on the total should record that it depends on a forward range. Tests should pin 40 to 21 throwing with both numbers in the message, 5 to 5 being accepted, and 1 to 0 still loading unpaged.

@@ -86,8 +86,23 @@
             return Csla.DataPortal.Fetch<ContatoViewListInfo>(new FilterCriteria(filter, sortOrder, 0, 0, false, grupoGerencialId));
         }
 
+        /// <summary>
+        /// Loads the inclusive range rowStart to rowEnd. A rowEnd of 0 or less means no paging.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowEnd is positive and rowStart is greater than it.
+        /// </exception>
         public static ContatoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, Guid grupoGerencialId)
         {
+            // An inverted range matches no row and would give a meaningless total, so it is
+            // refused before any query runs.
+            if (rowEnd > 0 && rowStart > rowEnd)
+            {
+                throw new ArgumentOutOfRangeException("rowStart", rowStart, string.Format(
+                    "Intervalo de linhas inválido: a linha inicial ({0}) é maior que a linha final ({1}).",
+                    rowStart, rowEnd));
+            }
+
             // Paged fetch that asks for the total row count. With RowEnd > 0 and a non-empty
             // group, ExecuteFetch moves the group into the SQL as a parameter.
             return Csla.DataPortal.Fetch<ContatoViewListInfo>(
@@ -246,7 +261,8 @@
             // Adjusts the total only when paging. A full page (RowEnd - RowStart + 1 equals Count)
             // means more rows may follow, so the database is asked if requested. A short page is
             // the last one, so the total is inferred. Example: 21 to 40 with 7 rows gives 7 + 20 =
-            // 27.
+            // 27. This needs a range that runs forward; the paged Get rejects a RowStart greater
+            // than a positive RowEnd.
             if (criteria.RowStart > 0 && criteria.RowEnd > 0)
             {
                 if ((criteria.RowEnd - criteria.RowStart + 1) == Count)
